The projection block in a signal report works out the money at risk, the money to target and the entry amount, but those numbers exist only inside formatted detail strings. They are computed only when the money lines are switched on. A panel that wants to colour or filter a signal by its risk, its reward or its reward-to-risk ratio has to parse display text, and when money display is off it gets nothing. The report should expose these projection figures as plain numbers whether or not money lines are shown, with the detail text unchanged.

Today `Create` handles a projection inside the `if (projection != null)` block. It sets `Status` and `ProjectionCode`. Then, for every state except `SinRelacion`, it builds price lines into a local `details` list. The stop line depends on a known `LowPrice` and the target line on a known `ClosePrice`. When `showMoney` is set and `LowPrice` is known, two more lines print `projection.StopPrice * pointValue * quantity`, `projection.TargetPrice * pointValue * quantity` (only when `ClosePrice` is known) and `projection.EntryPrice * pointValue * quantity`, each formatted with the `BR` resource.

Those three products are computed inline inside `ToString` calls and then thrown away. The only thing the report keeps is `Details`, an array of finished strings. So any caller that wants the risk amount has to parse text that is built from resource fragments. That is fragile.

There is a second gap. With `showMoney` false the products are never computed at all, even though every input is at hand. The distances themselves, `StopPrice` and `TargetPrice`, only appear through `FormatRatio` in the stop and target lines. There is also no reward-to-risk figure anywhere, although it follows directly from those two distances.

What I want is a small set of public numeric fields next to `ProjectionCode`. `RiskPoints` and `RewardPoints` carry the stop and target distances. `RiskMoney`, `RewardMoney` and `EntryMoney` carry the money values. `RewardRisk` is reward points over risk points. `Contracts` records the quantity the money figures were computed for. All doubles start at NaN, which matches how the class already marks values that are not yet known, as with `Price`, `Level1` and the `Metric` fields.

The figures are filled by a private static helper that `Create` calls at the start of the non-`SinRelacion` branch. The helper runs before any detail line is built, so the figures exist whether or not `showMoney` asks for money lines.

I considered putting the arithmetic directly in `Create`, next to the money lines. That would tie the figures to the `showMoney` condition, which is exactly the coupling I want to remove. Moving the condition around inside `Create` would make an already long method longer.

A helper that takes the report, the projection, `pointValue` and `quantity` keeps the rules in one place. It mirrors the existing small static helpers such as `FormatPrice` and `FormatMoney`. I leave `atr` out of it on purpose. The details line still prints `EntryPrice / atr` exactly as today. Exposing an ATR multiple with a guard for a zero `atr` would make the field disagree with the printed text, so that figure stays out of scope.

Each figure has a condition that matches the detail text it belongs to. `RiskPoints` and `RiskMoney` are set only when `LowPrice` is not NaN, which is the same test the stop line and the money lines use. `RewardPoints` and `RewardMoney` are set only when `ClosePrice` is not NaN, which is the target line's test and the test inside the money line. `EntryMoney` is set for every projection that reaches the price-line branch, because the entry ratio is printed unconditionally there. `RewardRisk` needs `RiskPoints > 0` and a known `RewardPoints`. The `> 0` comparison already rejects NaN, and it avoids dividing by zero or by a negative distance.

A projection in `SinRelacion`, or no projection at all, leaves every figure at NaN and `Contracts` at 0. I update the comment that lists what keeps its defaults without a projection. I also update the comment that describes the `SinRelacion` split.

The money lines must not change by a single character. So they print the stored fields rather than recomputing. The helper computes each product with exactly the same expression and the same left-to-right order, for example `projection.StopPrice * pointValue * quantity`. I deliberately avoid precomputing `pointValue * quantity` as a shared factor, because a different multiplication order can round differently and shift the last printed digit.

The conditions around the money lines stay as they are: `showMoney`, a known `LowPrice`, and the inner `ClosePrice` check for the target part. When those lines print, the stored values are defined, because the helper used the same tests. The money comment is rewritten to say the lines print the stored figures.

Example one: `StopPrice` 4.5, `TargetPrice` 9, both `LowPrice` and `ClosePrice` known, `pointValue` 50, `quantity` 2, `showMoney` true. Today the details carry 450 and 900 in the money line, and the report has no numeric trace of either. After the change the details are identical, and the report also holds `RiskPoints` 4.5, `RewardPoints` 9, `RiskMoney` 450, `RewardMoney` 900, `RewardRisk` 2 and `Contracts` 2.

Example two: the same projection with `showMoney` false. Today no money is computed. After the change the money lines are still absent from `Details`, but the fields hold the same 450, 900 and 2 as before. A panel can now show a ratio badge without turning on the verbose money text.

There are edge cases to pin down. A `ClosePrice` of NaN leaves `RewardPoints`, `RewardMoney` and `RewardRisk` at NaN while the risk figures are filled. A `LowPrice` of NaN leaves all risk figures and `RewardRisk` at NaN, even if a target exists. A `StopPrice` of 0 with a known `LowPrice` gives `RiskMoney` 0 and `RewardRisk` NaN. A `quantity` of 0 gives money figures of 0 and `Contracts` 0, which matches what the text would print.

Nothing else in the report moves. `Status`, `ProjectionCode`, the `Details` strings, `Notes` and everything `Refresh` derives are untouched. The `Create` signature is unchanged, so the existing caller in the VWAP engine, which passes its arguments positionally and then sets `Coefficient`, compiles and behaves as before.

The new field names do not clash with the existing `Risk*` fields (`RiskNote`, `RiskDetail`, `RiskValue`, `RiskCount`, `RiskLimit`), which describe momentum rather than the projection. I also extend the file's header comment so its description of what `Create` fills stays accurate.

A test should build a projection with known stop and target distances and check three things. First, the numeric fields match the products. Second, `Details` with `showMoney` true equals today's output string for string. Third, the fields are filled with `showMoney` false. Separate cases should cover a NaN `ClosePrice`, a NaN `LowPrice`, a zero `StopPrice`, a `SinRelacion` projection and a null projection, checking that the right figures stay NaN in each.

@@ -2,7 +2,8 @@
  * Builds a flat snapshot of one bar's trading signal for display, then derives summary text from
  * it. Create copies values from the signal state, execution info, confluence, momentum, range,
  * zone and position inputs into public fields. It also builds three timeframe items, four snapshot
- * items, a projection status with detail lines, and a list of diagnostic notes. Refresh reads
+ * items, a projection status with detail lines and numeric risk and reward figures, and a list of
+ * diagnostic notes. Refresh reads
  * those fields, plus the trade, train, structure and POC fields that other code sets, and derives
  * Text, Summary, Reason, Conclusion, Action, StatusCode and SignedDirection. Create does not call
  * Refresh, so the derived fields keep their initial values until Refresh runs after all inputs are
@@ -70,6 +71,27 @@
         public string[] Details = new string[0];
         public string Status = StringResources.B();
         public int ProjectionCode;
+        /// <summary>
+        /// Numeric figures behind the projection detail lines, filled by Create whether or not
+        /// showMoney asks for the money lines, so callers can compare risk and reward without
+        /// parsing Details. They stay NaN without a projection and for SinRelacion projections;
+        /// the risk figures also stay NaN while LowPrice is NaN, and the reward figures while
+        /// ClosePrice is NaN. Money is points times pointValue times quantity, as in the lines.
+        /// </summary>
+        public double RiskPoints = double.NaN;
+        public double RewardPoints = double.NaN;
+        public double RiskMoney = double.NaN;
+        public double RewardMoney = double.NaN;
+        public double EntryMoney = double.NaN;
+        /// <summary>
+        /// RewardPoints divided by RiskPoints; NaN unless RewardPoints is known and RiskPoints is
+        /// above zero. Example: a stop of 4.5 points and a target of 9 points give 2.
+        /// </summary>
+        public double RewardRisk = double.NaN;
+        /// <summary>
+        /// The quantity the money figures were computed for; 0 while the figures are not filled.
+        /// </summary>
+        public int Contracts;
         public List<string> Notes = new List<string>();
         public double Ratio;
         public string Tag = StringResources.B();
@@ -327,6 +349,41 @@
             // Money is formatted in its own culture, named by the Iy resource, and the IY resource
             // is prepended.
             return StringResources.IY() + value.ToString(StringResources.BX(), CultureInfo.GetCultureInfo(StringResources.Iy()));
+        }
+
+        /// <summary>
+        /// Fills the numeric projection figures. Each product keeps the exact expression the money
+        /// lines used, so printing a stored figure gives the same text as before. Only called for
+        /// projections that are not SinRelacion.
+        /// </summary>
+        private static void ApplyProjectionFigures(
+            SignalReport report,
+            ProjectionData projection,
+            double pointValue,
+            int quantity)
+        {
+            report.Contracts = quantity;
+            report.EntryMoney = projection.EntryPrice * pointValue * quantity;
+
+            // The risk figures follow the stop line, which needs a known LowPrice.
+            if (!double.IsNaN(projection.LowPrice))
+            {
+                report.RiskPoints = projection.StopPrice;
+                report.RiskMoney = projection.StopPrice * pointValue * quantity;
+            }
+
+            // The reward figures follow the target line, which needs a known ClosePrice.
+            if (!double.IsNaN(projection.ClosePrice))
+            {
+                report.RewardPoints = projection.TargetPrice;
+                report.RewardMoney = projection.TargetPrice * pointValue * quantity;
+            }
+
+            // A NaN or non-positive risk distance fails the comparison and leaves the ratio NaN.
+            if (report.RiskPoints > 0 && !double.IsNaN(report.RewardPoints))
+            {
+                report.RewardRisk = report.RewardPoints / report.RiskPoints;
+            }
         }
 
         /// <summary>
@@ -502,7 +559,8 @@
             report.Projection = projection;
 
             {
-                // With no projection, Status, Details and ProjectionCode keep their defaults.
+                // With no projection, Status, Details, ProjectionCode and the numeric projection
+                // figures keep their defaults.
                 if (projection != null)
                 {
                     // An Index of zero counts as the bc side, the same as a negative one.
@@ -531,14 +589,16 @@
                     }
 
                     var details = new List<string>();
-                    // SinRelacion projections carry only their detail text; all other states build
-                    // price lines.
+                    // SinRelacion projections carry only their detail text and leave the figures
+                    // at NaN; all other states fill the figures and build price lines.
                     if (projection.Projection == MpProj.SinRelacion)
                     {
                         details.Add(projection.DetailText);
                     }
                     else
                     {
+                        // Figures first, so the money lines below print the values the fields hold.
+                        ApplyProjectionFigures(report, projection, pointValue, quantity);
                         details.Add(StringResources.iG() + FormatPrice(projection.OpenPrice));
                         // The second ratio divides EntryPrice by atr, for example an EntryPrice of
                         // 6 with atr 4 shows 1.5.
@@ -556,16 +616,17 @@
                             details.Add(StringResources.iK() + FormatPrice(projection.ClosePrice) + StringResources.iJ() + FormatRatio(projection.TargetPrice) + StringResources.ij() + FormatMoney(projection.RiskAmount) + StringResources.a() + projection.ActionText);
                         }
 
-                        // Money lines need showMoney and a known LowPrice; amounts are points
-                        // times pointValue times quantity, so a StopPrice of 4.5 with pointValue
-                        // 50 and quantity 2 gives 450.
+                        // Money lines need showMoney and a known LowPrice; they print the stored
+                        // RiskMoney, RewardMoney and EntryMoney figures, so a StopPrice of 4.5
+                        // with pointValue 50 and quantity 2 gives 450 in both the field and the
+                        // line.
                         if (showMoney && !double.IsNaN(projection.LowPrice))
                         {
                             // A quantity of exactly 1 takes the singular resource; any other count
                             // takes the plural one.
                             var contracts = string.Concat(quantity, quantity == 1 ? StringResources.iL() : StringResources.ik());
-                            details.Add(StringResources.il() + (projection.StopPrice * pointValue * quantity).ToString(StringResources.BR(), culture) + StringResources.dL() + contracts + (!double.IsNaN(projection.ClosePrice) ? StringResources.iM() + (projection.TargetPrice * pointValue * quantity).ToString(StringResources.BR(), culture) : StringResources.B()));
-                            details.Add(StringResources.im() + (projection.EntryPrice * pointValue * quantity).ToString(StringResources.BR(), culture) + StringResources.iN());
+                            details.Add(StringResources.il() + report.RiskMoney.ToString(StringResources.BR(), culture) + StringResources.dL() + contracts + (!double.IsNaN(projection.ClosePrice) ? StringResources.iM() + report.RewardMoney.ToString(StringResources.BR(), culture) : StringResources.B()));
+                            details.Add(StringResources.im() + report.EntryMoney.ToString(StringResources.BR(), culture) + StringResources.iN());
                         }
 
                         if (projection.Projection == MpProj.Proyeccion)
